With dark mode on, the comments page only swaps the template's white background for a dark one. Everything else stays in light-theme colours. Disqus picks its own light or dark scheme from the text colour around the thread, so the thread probably keeps dark text and light-scheme widgets on a near-black page, which is hard to read. Dark mode should give a complete dark theme: light text, readable links and dark native controls in the web view. Light mode must produce exactly the same HTML as today.

Today `GetContent` reads the embedded template. When `DarkMode` is true it makes one change: every occurrence of "background: rgb(255,255,255)" becomes "background: rgb(21,21,21)". Then it fills in the shortname, url and title placeholders. That one background swap is the whole dark theme. Nothing sets a text colour, a link colour or a colour-scheme hint. Whatever colours the template declares for those still apply on top of the new near-black background.

This matters more for Disqus than for an ordinary page. The embed looks at the computed text colour of the element that holds the thread and uses it to choose its light or dark scheme. If the surrounding text stays dark, Disqus draws its light scheme, so dark text and light-styled controls sit on a background of rgb(21,21,21). The comments page builds its service with `Preferences.DarkMode` and renders this HTML, so that is what dark-mode users get.

The template offers one hook: the exact background declaration that the code already replaces. I will keep replacing it, but I will put a light text colour right after it in the same declaration block, so the dark background and light text come together. For a template rule such as "body { background: rgb(255,255,255); }", today's dark output is "body { background: rgb(21,21,21); }". The new output is "body { background: rgb(21,21,21); color: rgb(230,230,230); }". The trailing semicolon or closing brace that followed the original declaration still ends the new one, so the CSS stays valid. This also holds if the declaration sits in an inline style attribute.

That alone is fragile. If the template's rule sets `color` after its background, that later declaration wins inside the same rule. So I will also build a small style block. It sets the background, the light text colour and `color-scheme: dark` on html and body, and gives links a light blue. The `color-scheme` hint makes the web view draw its scrollbars and form controls in dark colours too. The block goes just before the closing head tag, so it probably comes after the template's own styles and wins over rules of equal specificity. If there is no head, it goes before the closing body tag. If the template is a bare fragment, it goes in front of everything. The tag search ignores case, so uppercase tags are also found. `StringComparison` needs `using System;`, which the file does not yet import.

I considered simply changing the replacement string, or adding more `Replace` calls for colours that the template might contain. But the only colour string the code is sure of is the background. Guessing other literals would fail without warning whenever the template differs. Inserting a style block depends on nothing but standard HTML structure, so I keep both: the in-place swap and the style block.

The colours become private constants next to `DarkMode`, and the theming moves into its own private method, so `GetContent` keeps its flow of load, theme, then fill. `DarkMode`, the constructor, `AddParameters` and the `Disqus` field keep their names and meaning, so the comments page and the tests still compile against the same surface. The class comment at the top says `GetContent` "darkens its white background". That stops being the whole truth, so I will reword it to describe the dark theme.

There is one ordering trap. The theme is applied before the placeholder replacements, and those replace every occurrence of "shortname: ", "url: " and "title: " in the whole text. The injected CSS must not contain those sequences. "color-scheme: dark" and the colour declarations do not, so the config values still land only where they did before. Light mode does not touch the theming method at all, so its output stays byte for byte the same.

A test should check four things. Light mode gives the same HTML as before. Dark mode no longer contains the white background declaration. Dark mode contains "color: rgb(230,230,230)" and "color-scheme: dark". The style block sits before the closing head tag. Existing dark-mode tests that compare whole output strings will probably need their expected text updated. The tests call `GetContent` without `AddParameters`, so the placeholders become empty quoted strings, and this change does not affect that.

@@ -1,12 +1,14 @@
 /*
  * Builds the HTML of a Disqus comment thread for one post. AddParameters must run first: it copies
  * the post's title, link and blog-based short name into the public Disqus field, and GetContent
- * then reads that field. GetContent loads an embedded HTML template, darkens its white background
- * when DarkMode is on, and writes the three values in as quoted script strings.
+ * then reads that field. GetContent loads an embedded HTML template, gives it a dark theme (dark
+ * background, light text and links, dark native controls) when DarkMode is on, and writes the
+ * three values in as quoted script strings.
  */
 using LandeVel.Helpers;
 using LandeVel.Models;
 using LandeVel.Services.Interfaces;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
         public Disqus Disqus = new Disqus();
 
         public bool DarkMode = true;
+
+        //cores do template embedado e do tema escuro
+        private const string LightBackground = "background: rgb(255,255,255)";
+        private const string DarkBackground = "background: rgb(21,21,21)";
+        private const string DarkText = "color: rgb(230,230,230)";
+        private const string DarkLink = "color: rgb(120,170,230)";
 
         public DisqusService(bool darkMode)
         {
@@ -48,7 +56,7 @@
 
             if (DarkMode)
             {
-                text = text.Replace("background: rgb(255,255,255)", "background: rgb(21,21,21)");
+                text = ApplyDarkTheme(text);
             }
 
             text = text.Replace("shortname: ", "shortname: \"" + EscapeScript(Disqus.ShortName) + "\"");
@@ -67,5 +75,42 @@
         {
             return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Disqus picks its light or dark scheme from the text colour around the thread, so a dark
+        /// background alone leaves dark text on it. The template's white background becomes the
+        /// dark one with a light text colour in the same declaration, and a style block makes the
+        /// page, its links and the web view's own controls follow the dark theme as well.
+        /// The block must not contain the config placeholders, which are replaced afterwards.
+        /// </summary>
+        private static string ApplyDarkTheme(string text)
+        {
+            text = text.Replace(LightBackground, DarkBackground + "; " + DarkText);
+
+            var style = "<style>"
+                + "html, body { " + DarkBackground + "; " + DarkText + "; color-scheme: dark; } "
+                + "a { " + DarkLink + "; }"
+                + "</style>";
+
+            return InsertStyle(text, style);
+        }
+
+        /// <summary>
+        /// Puts the style block at the end of the head, or at the end of the body when the template
+        /// has no head, and in front of everything when it has neither.
+        /// </summary>
+        private static string InsertStyle(string text, string style)
+        {
+            foreach (var tag in new[] { "</head>", "</body>" })
+            {
+                var index = text.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    return text.Insert(index, style);
+                }
+            }
+
+            return style + text;
+        }
     }
 }
